The pending-tasks screen loses track of what has been resolved. When a task is reported without open issues its cell disappears, but on back navigation Finalizou still answers from the full list it was given, so clearing every task still reports false. A task resolved while the cells are loading can also show up afterwards, and one that gains an open issue again never returns.

The screen should follow the reports it receives: Finalizou true once nothing is left open, no cells for resolved tasks, reopened tasks back in their place, each task shown once. The caller's own list must stay untouched.

The screen keeps two records of the same thing and only one of them moves. Recarregue takes a reported task, finds the cell with the same CodigoInterno and removes it from itensTarefa. TarefasPendentes, which the handler on AcaoVoltar counts to decide what Finalizou receives, is assigned in the constructor and left alone after that; the comment on the field says so itself. So the value handed to Finalizou says whether the screen was opened with an empty list, not whether the user has finished the work.

A small example shows it. The screen opens with tasks A and B, and both are later reported with TemPendencias false. Under the present lines both cells go, the user sees an empty screen, and on back navigation TarefasPendentes.Count is still 2, so Finalizou receives false. With the pending list kept current the count is 0 and Finalizou receives true. If only A is resolved, the count is 1 and the answer stays false, which is right in both cases.

The quickest repair would be to count itensTarefa in the back handler instead. I reject that because the cells are filled by a Task.Run started from the constructor. If the user goes back before the first cell arrives, the collection is empty although nothing has been resolved, and Finalizou would wrongly receive true. The answer has to come from a list that is complete from the moment the constructor ends, so TarefasPendentes keeps that role and simply has to be maintained.

Maintaining it means removing entries, and the list currently belongs to the caller: the constructor stores the reference it is given. LembreteViewModel passes its TarefasComPendencia here, and it probably uses that list for its own display as well. Emptying it behind the caller's back would be a surprising side effect, so I take a copy. The one visible consequence is that a null argument fails in the constructor rather than later in the fill; a null list is not a sensible input for this screen anyway.

The loading race is the second fault. The worker walks TarefasPendentes and awaits AddSafeAsync for each task, with no look at whether that task has been reported meanwhile. If B is reported as resolved before its cell exists, Recarregue finds nothing to remove, and the worker then adds B regardless. The user is left with a cell for a task that has nothing open, and no further report is likely to clear it.

Once entries leave TarefasPendentes during the fill, the worker must not enumerate it either, because a removal in the middle of a foreach throws. I could put a lock around every access, but Recarregue already does its work inside Device.BeginInvokeOnMainThread. It is simpler to make the main thread the only place where the pending list and the cells change after construction. The worker then walks a second list that never changes and posts each finished cell to the main thread.

The check and the insertion have to happen in the same main-thread callback. Testing on the worker and then awaiting AddSafeAsync would leave a gap in which a report could still slip through. With both in one callback, a report runs either entirely before it, in which case the task is no longer pending and its cell is discarded, or entirely after it, in which case the cell exists and is removed. Building the cells stays on the worker, so the main thread takes on only the insertion.

Reopening matters more once Finalizou can say true. Today a report with open issues is ignored, which does no harm to the answer because the answer never changes. If B is resolved and then gains an issue again, perhaps from the report screen the user is still on, ignoring the second report would now make Finalizou claim that everything is done. So the list has to follow reports in both directions, and the else branch of Recarregue puts the task back.

Only tasks that were given to this screen may come back. A report for some unrelated task with open issues does nothing today, and that should hold, which is the first reason for keeping TarefasRecebidas beside the pending list. The second reason is order. With A, B and C received, resolving B and reopening it leaves only A and C on screen today. Under the new lines the search starts after C, steps past it because C was received later, stops at A and inserts at index 1, which gives A, B, C again.

Putting a task back during the fill creates one more overlap: the task may get its cell from the report, and the worker may then post its own cell for the same task. MostreCelula therefore also gives up when a cell with the same CodigoInterno is already there. A side effect is that two entries with the same CodigoInterno in the received list now share one cell where they would have had two. For a list meant to hold one cell per task I consider that correct, and RetireTarefa clears every match for the same reason.

The returned cell is built from the task in the report rather than from the copy received at the start, since the reported one is the more recent. Matching remains by CodigoInterno, as in the present lambda, because the report may carry a different object. I keep Update exactly as it is: raised whenever a report shows no open issues, even when no cell matches, and not raised on a reopening. A listener may read Update as good news, and it would be wrong to change that meaning quietly.

There is a further check that reloads a single item's task, removes its cell and, when itensTarefa is empty, congratulates the user and calls Voltar. It has the same two weaknesses: it leaves TarefasPendentes as it was, and it treats an empty collection as proof that all is resolved even if the cells are still loading. It should go through the same removal and ask the pending list instead. I leave its message and its navigation alone. I also do not trigger that navigation from Recarregue, because the report screen is probably on top when a report arrives and Voltar might then close the wrong page.

Error handling needs a little care. The try around the worker loop catches what AddSafeAsync throws while it is awaited, but it cannot catch anything thrown inside a posted callback. The callback therefore needs its own catch that goes through UtilEx.MostreExTela, and so does bringing a task back, since that builds a cell on the main thread. In that second case the task joins the pending list before its cell is built, so Finalizou stays truthful even if the cell fails.

Tests should pin down the behaviour rather than the helpers. Resolving all of A and B must give true on back navigation while the list passed in still holds two entries, and resolving one must give false. A report that runs before the fill must leave no cell for that task. Resolving and reopening B among A, B and C must restore the order and give false again, and a pending report for a task never received must change nothing. Opening with an empty list must still give true.

@@ -1,9 +1,10 @@
 /*
  * Lists the tasks that still have open issues, one cell per task. The constructor stores the list,
  * publishes Recarregue through the static Reload so that other code can report a changed task, and
- * fills the cells on a background task. Tapping a cell opens that task's report screen. When the
- * user navigates back, Finalizou reports whether the list of tasks given to the constructor is
- * empty.
+ * fills the cells on a background task. Tapping a cell opens that task's report screen. A task
+ * reported without open issues leaves the screen, and returns to its place if it is later reported
+ * with open issues again. When the user navigates back, Finalizou reports whether no task is left
+ * with open issues.
  */
 using System;
 using QuaroTro.Telas.ViewModels.Interfaces;
@@ -38,8 +39,14 @@
         #region propriedades
 
         /// <summary>
-        /// The list given to the constructor. Recarregue removes cells from itensTarefa but never
-        /// changes this list.
+        /// Every task given to the constructor, in the order given. Never changed afterwards, so
+        /// the worker thread can walk it. It tells which tasks belong here and where cells go.
+        /// </summary>
+        readonly List<Tarefa> TarefasRecebidas;
+
+        /// <summary>
+        /// The received tasks not yet reported as resolved. A copy, so the caller's list is left
+        /// alone. After construction it is used on the main thread only.
         /// </summary>
         List<Tarefa> TarefasPendentes = new List<Tarefa>();
 
@@ -57,7 +64,8 @@
 
         public TarefasComPendenciaViewModel(List<Tarefa> L)
         {
-            TarefasPendentes = L;
+            TarefasRecebidas = new List<Tarefa>(L);
+            TarefasPendentes = new List<Tarefa>(L);
             itensTarefa = new ObservableCollection<CelulaTarefaExecucaoViewModel>();
             Reload = Recarregue;
             // Filling starts in the constructor, before Navegacao is assigned.
@@ -69,6 +77,7 @@
             // Each call adds another handler, so PosConstrutor is meant to run once per instance.
             Navegacao.AcaoVoltar += o =>
             {
+                // Counts the pending tasks and not the cells, which may still be loading.
                 Finalizou?.Invoke(TarefasPendentes.Count.Equals(0));
             };
         }
@@ -81,42 +90,108 @@
 
         #region Métodos
         /// <summary>
-        /// Runs on the main thread and only drops a task once it has no more open issues.
+        /// Runs on the main thread. Drops a task once it has no more open issues and brings it
+        /// back if a later report shows open issues again.
         /// </summary>
         void Recarregue(Tarefa T)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A task that still has issues is ignored. Update is raised whenever it has none,
-                // even if no cell matched.
                 if (T.TemPendencias is false)
                 {
-                    // Cells are matched by CodigoInterno rather than by reference, because T may
-                    // be a different copy of the same task.
-                    CelulaTarefaExecucaoViewModel itemTarefa = itensTarefa.GetFirstOrDefault(t => t.Tarefa.CodigoInterno == T.CodigoInterno);
-                    if (itemTarefa != null)
+                    RetireTarefa(T);
+                    // Raised even if the task had no cell here.
+                    Update?.Invoke();
+                }
+                else
+                {
+                    DevolvaTarefa(T);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tasks are matched by CodigoInterno rather than by reference, because a report may carry
+        /// a different copy of the same task.
+        /// </summary>
+        static bool MesmaTarefa(Tarefa A, Tarefa B) => A.CodigoInterno == B.CodigoInterno;
+
+        int PosicaoRecebida(Tarefa T) => TarefasRecebidas.FindIndex(t => MesmaTarefa(t, T));
+
+        bool EstaPendente(Tarefa T) => TarefasPendentes.Exists(t => MesmaTarefa(t, T));
+
+        void RetireTarefa(Tarefa T)
+        {
+            TarefasPendentes.RemoveAll(t => MesmaTarefa(t, T));
+            foreach (var celula in itensTarefa.Where(c => MesmaTarefa(c.Tarefa, T)).ToList())
+            {
+                itensTarefa.Remove(celula);
+            }
+        }
+
+        void DevolvaTarefa(Tarefa T)
+        {
+            // Tasks never given to this screen, or still pending in it, need nothing.
+            if (PosicaoRecebida(T) < 0 || EstaPendente(T))
+            {
+                return;
+            }
+
+            try
+            {
+                TarefasPendentes.Add(T);
+                MostreCelula(new CelulaTarefaExecucaoViewModel(T));
+            }
+            catch (Exception EX)
+            {
+                UtilEx.MostreExTela(EX);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the cell in the order the tasks were received. Does nothing if the task was
+        /// resolved in the meantime or already has a cell. Call it on the main thread.
+        /// </summary>
+        void MostreCelula(CelulaTarefaExecucaoViewModel celula)
+        {
+            if (!EstaPendente(celula.Tarefa) || itensTarefa.Any(c => MesmaTarefa(c.Tarefa, celula.Tarefa)))
+            {
+                return;
+            }
+
+            int ordem = PosicaoRecebida(celula.Tarefa);
+            int posicao = itensTarefa.Count;
+            while (posicao > 0 && PosicaoRecebida(itensTarefa[posicao - 1].Tarefa) > ordem)
+            {
+                posicao--;
+            }
+            itensTarefa.Insert(posicao, celula);
+        }
+
+        private void MostreItens()
+        {
+            // Clears the cells and then builds one per received task on a worker thread. Each is
+            // handed to the main thread, which shows it only if its task is still pending. Any
+            // exception is shown through UtilEx instead of being lost with the task.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await itensTarefa.ClearSafeAsync();
+                    foreach (var tarefaRecebida in TarefasRecebidas)
                     {
-                        itensTarefa.Remove(itemTarefa);
-                    }
-                    Update?.Invoke();
-                }
-            });
-        }
-
-        private void MostreItens()
-        {
-            // Clears the cells and then adds one per pending task in list order on a worker
-            // thread. Any exception is shown through UtilEx instead of being lost with the task.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await itensTarefa.ClearSafeAsync();
-                    foreach (var tarefaPendente in TarefasPendentes)
-                    {
-
-                        await itensTarefa.AddSafeAsync(new CelulaTarefaExecucaoViewModel(tarefaPendente));
-
+                        var celula = new CelulaTarefaExecucaoViewModel(tarefaRecebida);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            try
+                            {
+                                MostreCelula(celula);
+                            }
+                            catch (Exception EX)
+                            {
+                                UtilEx.MostreExTela(EX);
+                            }
+                        });
                     }
                 }
                 catch (Exception EX)
@@ -154,12 +229,9 @@
                 Tarefa tarefa = Item.Tarefa.Reload(false);
                 if (tarefa != null && tarefa.TemPendencias is false)
                 {
-                    if (itensTarefa.Contains(Item))
-                    {
-                        itensTarefa.Remove(Item);
-                    }
-
-                    if (itensTarefa.Count.Equals(0))
+                    RetireTarefa(tarefa);
+
+                    if (TarefasPendentes.Count.Equals(0))
                     {
                         await UtilDisplayAlert.DisplayAlertOk("Todas as pendências foram resolvidas, parabéns!", false);
                         VelneviaNavegacao.Voltar();
